When a player accepts the video offer from the store and no rewarded video happens to be loaded at that moment, the tap does nothing, even if a video becomes available a second later. The player loses the hints they agreed to earn, and we lose the view. Accepting the offer should instead hold good for a short, limited time, adjustable in the inspector, and the video should start if it loads within it. Setting the time to zero should keep today's behaviour. A request still pending must be dropped when the player opens the store again.

The video offer's accept action asks Advertising.IsLoadRewardedVideo() exactly once, at the moment of the tap. If the answer is yes, it calls Advertising.ShowRewardedVideo with the reward callback. If the answer is no, there is no other branch, and the comment above the condition says as much: the action does nothing. So the outcome depends on whether loading happened to finish before the tap, which the player cannot know or influence.

The cause is that one sample of a changing state is treated as final. A rewarded video normally loads in the background, so "not loaded" often means "not loaded yet". The player has already said yes, and that consent is worth keeping for a few seconds. What is needed is a way to remember the accepted offer, look again as time passes, and give up after a limit so that an advert does not appear long after anyone expects it.

I want the decision to stay in this class, because the accept action and its reward callback are already here. I could move the waiting into Advertising, but other code probably asks it the same question and expects an immediate answer, so changing its meaning there is a wider step than this needs. IsLoadRewardedVideo() is enough for polling: one check per frame for a few seconds is a small cost, provided the method only reports a state, which its name suggests but which is worth confirming.

A coroutine fits better than an Update method, since nothing has to run when no offer is pending. WaitUntil on its own would be shorter, but it has no limit, and the limit is the important half of the feature. I therefore write a small loop that yields a frame, compares the time with a deadline, and then checks for a video. The condition in the accept action becomes a call to WhenRewardedVideoLoaded, which takes the existing body as its action, so the ShowRewardedVideo call and its callback stay where they are.

The limit is a public field, RewardedVideoWaitTime, with a default of 5 seconds, set in the inspector like the other public fields of this component. Unity keeps the initializer for a field that an existing scene has no stored value for, so the scene picks up 5 without being touched. Zero has to mean the present behaviour, so the coroutine starts only when the value is above zero. MinValue(0) from the inspector library keeps negative numbers out of the editor, and the same comparison treats a negative value set from code as no waiting.

Take a tap when Time.unscaledTime is 100 and a video that finishes loading at 102. Under the present lines the check at 100 returns false and nothing further happens; the load at 102 goes unused by that tap. With the wait at 5 the deadline is 105, the loop keeps checking, and on the first check after the load it runs the action, which shows the video. If the load finishes at 106 instead, the loop has already ended at the first frame at or past 105, and the result is the same as now: nothing is shown.

A tap with the video already loaded has to stay as immediate as it is today. WhenRewardedVideoLoaded checks first and calls the action directly in that case, with no frame in between and no coroutine. Only the branch that used to be empty gains behaviour.

I use unscaled time because a dialog may be open while the time scale is zero, and scaled time would then never reach the deadline. I also test the deadline before the load state on each frame. If a frame is very long, or the clock has jumped past the limit after the application was in the background, an expired request is then dropped rather than honoured late. The price is that a video arriving on the very frame the limit passes is ignored, which seems the right side to err on.

A pending request also must not outlive the player's interest. StoreOnClick is called from the main screen without arguments and from the game with a finish callback, so an old request could carry a callback from an earlier visit. Cancelling the wait as soon as the store opens prevents a video from covering the new dialog and keeps the old callback from being used. Accepting a second offer also replaces the first wait, so there is never more than one. The coroutine clears its own reference before running the action, so that nothing later tries to stop a wait that is already over.

When the wait runs out I leave the result silent. Calling finish there would be tempting, but finish is already handed to the offer dialog as its own argument, and a second call from here could run it twice. A visible "loading" message would be welcome, but it needs a dialog that belongs elsewhere. The signature and return value of StoreOnClick do not change, so both callers compile and receive the StoreDialog as before.

A test should replace the advertising object with one whose load state can be switched. It should pin down five cases: already loaded shows at once; loading inside the limit shows exactly once; loading after the limit shows nothing; a wait of zero shows nothing after a failed first check; and opening the store during the wait prevents the video even if it loads a moment later. A run with the time scale at zero is worth adding, because that is where a switch to scaled time would go unnoticed. The comments on the accept action and at the top of the class also have to describe the wait, since the statement that the action does nothing stops being true.

@@ -2,7 +2,8 @@
  * Runs game startup in Awake. It handles the first-launch flags, builds the pool, loads words and
  * countries, initializes the listed objects and loads progress. It then either opens the game
  * directly or starts the kitchen music, depending on AdwardsLastId. StoreOnClick chains the store
- * dialog, the video offer dialog, a rewarded video and the hint reward.
+ * dialog, the video offer dialog, a rewarded video and the hint reward. If no video is loaded when
+ * the offer is accepted, it waits for one for up to RewardedVideoWaitTime seconds.
  */
 using MainApplication.Models;
 using MainApplication.Models.Interfaces;
@@ -12,6 +13,7 @@
 using MainApplication.Views.Dialogs.Store;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace MainApplication.Controllers
@@ -28,6 +30,13 @@
 		[Required, SceneObjectsOnly]
 		public SoundsController SoundsController;
 
+		// How many seconds an accepted video offer waits for a rewarded video to load. Zero turns
+		// the waiting off.
+		[MinValue(0)]
+		public float RewardedVideoWaitTime = 5f;
+
+		// The wait in progress, or null when no accepted offer is pending.
+		private Coroutine _videoWaiting;
 		private DialogController _dialogController;
 		private Prefs _prefs;
 
@@ -79,6 +88,9 @@
 		
 		public StoreDialog StoreOnClick(Action finish = null, bool activityShowVideo = true)
 		{
+			// An offer accepted earlier must not start a video over the newly opened store.
+			CancelVideoWaiting();
+
 			SoundsController.Play(Sounds.SoundType.BSelStore);
 
 			// The second argument is the video action handed to the store dialog;
@@ -88,8 +100,9 @@
 				{
 					_dialogController.ShowVideoAdversingDialog(() =>
 					{
-						// If no rewarded video is loaded, this action does nothing.
-						if (Advertising.IsLoadRewardedVideo())
+						// If no rewarded video is loaded, this action waits for one and does
+						// nothing if none loads in time.
+						WhenRewardedVideoLoaded(() =>
 						{
 							Advertising.ShowRewardedVideo(() =>
 							{
@@ -103,9 +116,51 @@
 								_prefs.VideoTime = DateTime.Now;
 								Singleton<Analytics>.Instance.TrackHintsAmountChanges(true, Store.HintShowVideo, Analytics.ResouceItemTypes.VideoStore, Analytics.ResouceItemTypes.VideoStore.ToString());
 							});
-						}
+						});
 					}, finish);
 				}, activityShowVideo);
 		}
+
+		// Runs the action at once if a rewarded video is loaded. Otherwise the action stays
+		// pending for up to RewardedVideoWaitTime seconds, replacing any earlier pending one.
+		private void WhenRewardedVideoLoaded(Action action)
+		{
+			CancelVideoWaiting();
+
+			if (Advertising.IsLoadRewardedVideo())
+				action();
+			else if (RewardedVideoWaitTime > 0)
+				_videoWaiting = StartCoroutine(WaitRewardedVideo(action));
+		}
+
+		private IEnumerator WaitRewardedVideo(Action action)
+		{
+			// Unscaled time, so the wait also ends while the time scale is zero.
+			var deadline = Time.unscaledTime + RewardedVideoWaitTime;
+			do
+			{
+				yield return null;
+
+				// Checked before the video, so an expired offer is never honoured late.
+				if (Time.unscaledTime >= deadline)
+				{
+					_videoWaiting = null;
+					yield break;
+				}
+			}
+			while (!Advertising.IsLoadRewardedVideo());
+
+			_videoWaiting = null;
+			action();
+		}
+
+		private void CancelVideoWaiting()
+		{
+			if (_videoWaiting == null)
+				return;
+
+			StopCoroutine(_videoWaiting);
+			_videoWaiting = null;
+		}
     }
 }
